In the ZigBee door-lock MCU simulation, the wording and error marking for the module's status byte are written out in full in each of the three handlers that show it. The description lookup is likewise spelled out in every handler for module requests. A status code added or corrected in one handler would read differently in the others, so testers could see conflicting text for the same byte.

We want the status meanings and the description lookup each defined once and shared by these handlers. Displayed texts, error marking, replies and their order must stay exactly as they are.

Three handlers here do the same job with different descriptions: RecvAutoReport, ZigbeeTransactionNotice and RecvPassiveReport. Each wraps the frame in a ZigBeeFrameMsgModel, looks up a description by key, switches on the first payload byte to choose a status text, and hands the message to SendToShowControl. The only real differences are the resource key and the fact that ZigbeeTransactionNotice also sends an acknowledgement.

The weakness is that the meaning of the byte lives in each handler separately. In ZigbeeTransactionNotice and RecvPassiveReport I can compare the switches case by case: 0x00 to 0x05 for connection state, 0x10, 0x20, 0x40 and 0x80 for the outcome of a transaction report, and a default that uses Dict_Unknown and sets MsgType.Error. They are identical. The comments even say so, with ZigbeeTransactionNotice pointing at RecvAutoReport and RecvPassiveReport pointing at the other status handlers. When a comment has to promise that several tables agree, the table wants to be in one place.

Nothing is wrong on screen today, because the tables do agree. The risk is in the next change. If the module gains a status 0x06 and someone teaches only RecvAutoReport about it, the same byte in a passive report still shows as unknown and is flagged as an error. For a debugging tool that is a poor failure, since the person reading the display would look for the fault in the module and not in the tool.

The smaller repetition is the message itself. Every handler in this group builds the same object: Data is the frame, and Description comes from globalresdic under that handler's key. CmdLower, DynamicPasswordUnlockResponse, RecvFuncTest and OTAVersionRequest do this too. It is the same concern, a module frame turned into a display message, so I treat both together. Sharing only the status table would leave the new common routine carrying yet another copy of that construction.

So I want two private pieces. CreateModuleMessage takes the frame and a description key and returns the message with Data and Description filled in. ShowModuleStatus takes the same two arguments, creates the message through it, decodes the status byte and shows the result. The three status handlers then come down to one call with their own key, and ZigbeeTransactionNotice keeps its SendData call after that.

I let the switch that already stands in RecvAutoReport become the body of ShowModuleStatus and do not recast it as a dictionary from byte to resource key. A dictionary would be shorter, but the default case also changes MsgType, so it would need a separate branch for unknown codes anyway. Keeping the switch leaves the existing case comments next to the codes they explain, and it avoids retyping a table whose content must not shift.

I also considered a helper that only returns the status text and leaves display to the callers. That splits text and error marking: a caller could take the Dict_Unknown text and forget to set MsgType. Since all three handlers show the message straight after decoding, letting ShowModuleStatus do the whole sequence leaves nothing to forget. The acknowledgement stays outside it, because only ZigbeeTransactionNotice replies.

Take a passive report whose first payload byte is 0x03. Under the present lines RecvPassiveReport builds a message described by Cmd_ModSendPassiveStatusReport, sets Details from Dict_GatewayAndServerConnected, leaves MsgType alone and shows it. Under the new lines it passes that same key to ShowModuleStatus, which looks up the same description and reaches the same text, again with MsgType untouched. No reply goes out either way.

Now take a transaction notice with first byte 0x06. Today it falls to the default, gets the Dict_Unknown text and MsgType.Error, is shown, and is then acknowledged with command 0x0006, byte 0x10 and the frame's own serial number. Afterwards the default in the shared routine does the marking and the acknowledgement follows exactly as before. That order matters: ShowModuleStatus calls SendToShowControl before it returns, so the message is still handed to the display ahead of the reply.

An empty payload deserves a thought, because moving code around can shift where a failure happens. At present frame.Data[0] is read in the switch, after the description lookup and before SendToShowControl, so an empty frame throws with nothing shown, and in ZigbeeTransactionNotice with nothing acknowledged. In ShowModuleStatus the read sits at the same point, after the message is created and before it is shown. I keep that behaviour on purpose; softening it would be a different decision from this one.

DynamicPasswordUnlockResponse needs a little care. Its initializer sets MsgType to Error so that only result 0x00 resets it to Default. CreateModuleMessage does not know about that, so the handler sets MsgType to Error right after obtaining the message and before its own switch runs. A result of 0x01 therefore still shows the failed verification text as an error, and 0x00 still ends as Default. Its result codes are a separate vocabulary that goes through GetResultString, so they must not be folded into the status table: 0x01 there means a failed password, not a connected gateway.

RecvFuncTest is similar. Details, built from the first two payload bytes through Byte2int, moves from the initializer to an assignment after the message exists. The description is still looked up before the bytes are converted, so the sequence is unchanged, and for the same two bytes the text after RFAcceptanceValue is the same. CmdLower and OTAVersionRequest only swap their initializer for the shared creation, and what they send afterwards is untouched.

The handler names and parameters stay as they are, since the ZigBee command dispatch calls them by name with the frame. Both additions are private. The class is partial, so their names still have to be checked against its other parts and the base class; I chose names that mention the module to make a clash unlikely. The comments also need to follow: the ones that cite another handler's mapping should point at the shared routine, and the summary at the top of the file should name where the decoding happens.

A test should pin the equivalence down. For each of the three status handlers, feed all ten known codes plus an unknown one such as 0x06, and compare Description, Details and MsgType with what the handler gives now. For the transaction notice it should also check that one acknowledgement goes out, with the frame's serial number, for known and unknown codes alike. A password case for 0x00 and 0x01 would guard the error default that now sits outside the initializer.

@@ -3,8 +3,8 @@
  * display message, looks up its localized description by key in the shared resource dictionary,
  * and passes it to SendToShowControl. Some handlers also reply through SendData. Replies to a
  * request reuse the frame's serial number so the module can pair them, while new reports take a
- * fresh sequence from Function.GetSeq. The three status handlers decode the first data byte into a
- * localized status text and flag unrecognized codes as errors.
+ * fresh sequence from Function.GetSeq. The three status handlers share ShowModuleStatus, which
+ * decodes the first data byte into a localized status text and flags unrecognized codes as errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,26 @@
     public partial class DoorLockMCUBLL : BaseBLL
     {
         /// <summary>
+        /// Creates the display message for a frame from the module. descriptionKey names the entry
+        /// of the shared resource dictionary that holds the localized description.
+        /// </summary>
+        private static ZigBeeFrameMsgModel CreateModuleMessage(ZigBeeFrameModel frame, string descriptionKey)
+        {
+            return new ZigBeeFrameMsgModel
+            {
+                Data = frame,
+                Description = SingletonInfo.GetInstance().globalresdic[descriptionKey].ToString()
+            };
+        }
+
+        /// <summary>
         /// 接收下行数据
         /// </summary>
         private void CmdLower(ZigBeeFrameModel frame)
         {
             // Both the frame and its localized description go into one message, so the display
             // shows the raw frame next to readable text.
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_DownDpInfo"].ToString()
-            };
+            ZigBeeFrameMsgModel msg = CreateModuleMessage(frame, "Cmd_DownDpInfo");
             SendToShowControl(msg);
             // The downlink data is shown first and then acknowledged with command 0x0004 and
             // status byte 0x00. The incoming serial number is reused so the acknowledgement
@@ -49,11 +58,17 @@
         /// </summary>
         private void RecvAutoReport(ZigBeeFrameModel frame)
         {
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendDataThing"].ToString()
-            };
+            ShowModuleStatus(frame, "Cmd_ModSendDataThing");
+        }
+
+        /// <summary>
+        /// Shows a frame whose first payload byte is a connection or transaction status code. Every
+        /// status handler goes through here, so a code has the same text and error marking in all
+        /// of them.
+        /// </summary>
+        private void ShowModuleStatus(ZigBeeFrameModel frame, string descriptionKey)
+        {
+            ZigBeeFrameMsgModel msg = CreateModuleMessage(frame, descriptionKey);
             // The first payload byte is the status code. An empty payload throws here, before
             // anything is shown.
             switch (frame.Data[0])
@@ -116,61 +131,7 @@
         /// </summary>
         private void ZigbeeTransactionNotice(ZigBeeFrameModel frame)
         {
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendThingNotification"].ToString()
-            };
-            // Uses the same status-code mapping as RecvAutoReport, including error marking for
-            // unknown codes.
-            switch (frame.Data[0])
-            {
-                case 0x00:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayNotConnected");
-                    break;
-
-                case 0x01:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayConnected");
-                    break;
-
-                case 0x02:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_ServerEntered");
-                    break;
-
-                case 0x03:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayAndServerConnected");
-                    break;
-
-                case 0x04:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_ServerNotConnected");
-                    break;
-
-                case 0x05:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayConnectedNoServer");
-                    break;
-
-                case 0x10:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportSucceeded");
-                    break;
-
-                case 0x20:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportFailed");
-                    break;
-
-                case 0x40:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportTimeOut");
-                    break;
-
-                case 0x80:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportBusy");
-                    break;
-
-                default:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_Unknown");
-                    msg.MsgType = MsgType.Error;
-                    break;
-            }
-            SendToShowControl(msg);
+            ShowModuleStatus(frame, "Cmd_ModSendThingNotification");
             // The acknowledgement uses command 0x0006 and byte 0x10 and echoes the frame's serial
             // number. It is sent for every status code, unknown ones included, after the message
             // is shown.
@@ -184,12 +145,8 @@
         {
             // MsgType starts as Error so that every result except 0x00 stays an error without
             // setting it in each case.
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendReqDynamicPassword"].ToString(),
-                MsgType = MsgType.Error
-            };
+            ZigBeeFrameMsgModel msg = CreateModuleMessage(frame, "Cmd_ModSendReqDynamicPassword");
+            msg.MsgType = MsgType.Error;
             switch (frame.Data[0])
             {
                 // Only result 0x00 resets the message to Default.
@@ -248,61 +205,9 @@
         /// </summary>
         private void RecvPassiveReport(ZigBeeFrameModel frame)
         {
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendPassiveStatusReport"].ToString()
-            };
-            // Same status-code mapping as the other status handlers. Unlike
-            // ZigbeeTransactionNotice, this handler only displays the status and sends no reply.
-            switch (frame.Data[0])
-            {
-                case 0x00:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayNotConnected");
-                    break;
-
-                case 0x01:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayConnected");
-                    break;
-
-                case 0x02:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_ServerEntered");
-                    break;
-
-                case 0x03:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayAndServerConnected");
-                    break;
-
-                case 0x04:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_ServerNotConnected");
-                    break;
-
-                case 0x05:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_GatewayConnectedNoServer");
-                    break;
-
-                case 0x10:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportSucceeded");
-                    break;
-
-                case 0x20:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportFailed");
-                    break;
-
-                case 0x40:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportTimeOut");
-                    break;
-
-                case 0x80:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_TransReportBusy");
-                    break;
-
-                default:
-                    msg.Details = GetStatusString(frame.Data[0], "Dict_Unknown");
-                    msg.MsgType = MsgType.Error;
-                    break;
-            }
-            SendToShowControl(msg);
+            // Unlike ZigbeeTransactionNotice, this handler only displays the status and sends no
+            // reply.
+            ShowModuleStatus(frame, "Cmd_ModSendPassiveStatusReport");
         }
 
         /// <summary>
@@ -312,12 +217,8 @@
         {
             // The RF acceptance value is taken from the first two payload bytes, which Byte2int
             // converts to an integer. Any bytes after the first two are ignored.
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendFuncTest"].ToString(),
-                Details = $"RFAcceptanceValue: {Function.Byte2int(frame.Data.Take(2).ToArray())}",//两字节
-            };
+            ZigBeeFrameMsgModel msg = CreateModuleMessage(frame, "Cmd_ModSendFuncTest");
+            msg.Details = $"RFAcceptanceValue: {Function.Byte2int(frame.Data.Take(2).ToArray())}";//两字节
 
             SendToShowControl(msg);
         }
@@ -329,11 +230,7 @@
         /// </summary>
         private void OTAVersionRequest(ZigBeeFrameModel frame)
         {
-            ZigBeeFrameMsgModel msg = new ZigBeeFrameMsgModel
-            {
-                Data = frame,
-                Description = SingletonInfo.GetInstance().globalresdic["Cmd_ModSendQueryMCUVersion"].ToString()
-            };
+            ZigBeeFrameMsgModel msg = CreateModuleMessage(frame, "Cmd_ModSendQueryMCUVersion");
             SendToShowControl(msg);
             SendData(PortSever, 0x000A, Function.GetVersionByStr(DataModel.ProVer), PortVer, frame.SerialNumber);
         }
